On the shared RS485 bus, a packet that collides with another sender fails its echo check, and TransmitPacket gives up at once with -1. A caller that wants to try again has to build that itself. Let callers choose how many times a packet is sent again after a failed echo check, with a short, varying pause between attempts. Without that choice, a packet must still be sent only once. An echo that comes back shorter than the packet must also count as a failed check and give -1, so that it can be retried too.

TransmitPacket makes one attempt. When no echo arrives it logs "Flush length error, could be a collision" and returns -1, and when a byte of the echo differs it logs what came back and returns -1 as well. The message itself names the likely cause, and a collision is a passing condition: the same packet sent a moment later will usually go through. Nothing in the class acts on that, so recovery is left to each caller.

That matters because the existing caller builds the object with RS232 mode off, calls TransmitPacket without looking at its result, and goes on to ReceiveUnsizedPacket. After a collision it therefore waits for a reply to a command that the device may never have received. Putting the repeat inside TransmitPacket helps such a caller without changing the way it calls.

I keep the signature of TransmitPacket and move the single attempt into a private method, TransmitOnce. The public method calls it once and then repeats while the result is not 0 and the allowed number of retries is not used up. Wrapping the whole attempt is simpler than looping around the echo check alone, because every attempt then starts with discarding leftover input. That step is essential, since the tail of a garbled echo would otherwise be compared with the next one. The count is an int property beside p_AnswerTimeout and in the same style, which suits a setting that is chosen once per port better than an extra argument on every send.

The default has to be 0. A bad echo does not prove that the device missed the packet; it may have heard it correctly while only our copy was damaged. Sending again could then carry out a command twice, and only the caller knows whether that is harmless. With the count at 0 the loop condition is false from the start, so there is one attempt, no pause and no extra log text. A negative value behaves the same way, so the setter needs no check.

The pause should not be fixed. If two senders collide and both wait the same time, they are likely to collide again. I draw it from a Random held by the object, between 10 and 50 ms. With two retries and no echo at all, the call waits up to FlushDelay three times, 100 ms each, plus at most two pauses of 50 ms. That is about 400 ms, which callers should know before they pick a large count.

The comparison needs attention too. It runs to txbyte, the packet length, and reads RxData at each index without regard to RxLength. Take the packet 0x02 0x10 0x03 with an echo of 0x02 0x10. At index 2 the present code reads a byte that was never received: if the array holds only two elements this throws, and the exception would pass straight through a retry loop. If the array is padded with zeros, a packet ending in 0x00 would even pass the check. Testing index against RxLength first makes index 2 a failure in either case, and the result is -1. This holds with retries off as well, so a caller can notice it.

For a plain mismatch, take the same packet with the echo 0x02 0x00 0x03. Today index 1 differs and the result is -1. With retries off it stays -1. With two retries and a clean second echo the result is 0 after two sends, and if all three echoes are bad the result is still -1.

A test should pin down that the default gives exactly one write and -1 on a bad echo, that two retries give at most three writes and stop at the first good echo, and that a short echo gives -1 and no exception. It should also check that RS232 mode never repeats. This probably needs a loopback port, because the controller is created inside the class.

@@ -2,7 +2,8 @@
  * Drives a serial port through a SciCom PortController for two kinds of work: byte-packet
  * exchanges and XModem file transfers. Packet exchanges run synchronously. TransmitPacket reads
  * and logs leftover input, writes the packet and, unless the object was built in RS232 mode, reads
- * the echoed bytes back and compares them. ReceivePacket or ReceiveUnsizedPacket then hands the
+ * the echoed bytes back and compares them, sending the packet again up to p_EchoRetries times
+ * while the echo is wrong. ReceivePacket or ReceiveUnsizedPacket then hands the
  * reply back through the caller's array. File transfers run asynchronously: ReceiveFile and
  * SendFile record direction and state and start the transfer, and the controller's status and
  * completion events then call the progress and completion delegates.
@@ -169,6 +170,8 @@
         /// </summary>
         int FlushDelay = 100; //delay time in ms for flush data
         int AnswerDelay = 1000; //delay time in ms waiting for correct answer data
+        int EchoRetries = 0; //number of times a packet is sent again after a failed echo check
+        Random RetryPause = new Random(); //source of the varying pause before a packet is sent again
 
         SciCom.PortController pC = new SciCom.PortController();
         ComLogForm logForm = new ComLogForm();
@@ -192,6 +195,17 @@
         {
             get { return AnswerDelay; }
             set { AnswerDelay = value; }
+        }
+
+        /// <summary>
+        /// How many times TransmitPacket sends a packet again after a failed echo check. The
+        /// default 0 sends it only once. The device may have received a packet whose echo was
+        /// damaged, so set this only when receiving a command twice is harmless.
+        /// </summary>
+        public int p_EchoRetries
+        {
+            get { return EchoRetries; }
+            set { EchoRetries = value; }
         }
 
         /// <summary>
@@ -258,8 +272,28 @@
         ///  Transmit Tx packet and TxEcho packet to port
         /// </summary>
         /// <param name="txpacket">Tx packet array, can reference all Tx packet including command</param>
-        /// <returns></returns>
+        /// <returns>0 when the packet was sent, -1 when every attempt failed its echo check</returns>
         public int TransmitPacket(Byte[] txpacket)
+        {
+            int retry;
+            int result = TransmitOnce(txpacket);
+            for (retry = 1; result != 0 && retry <= EchoRetries; retry++)
+            {
+                // The pause varies from 10 to 50 ms, so that two senders that collided do not
+                // start again at the same moment.
+                Thread.Sleep(RetryPause.Next(10, 51));
+                logForm.LogText("Send again, retry " + retry.ToString() + " of " + EchoRetries.ToString() + "\r\n");
+                result = TransmitOnce(txpacket);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Discards leftover input, sends the packet a single time and, unless the object is in
+        /// RS232 mode, checks its echo.
+        /// </summary>
+        /// <returns>0 when the packet was sent, -1 when the echo check failed</returns>
+        private int TransmitOnce(Byte[] txpacket)
         {
             int RxLength = 0;
             int index;
@@ -296,11 +330,11 @@
                     logForm.LogError("Flush length error, could be a collision\r\n");
                     return -1;
                 }
-                // At the first byte that differs, everything received is logged and the method
-                // returns -1.
+                // At the first byte that is missing or differs, everything received is logged and
+                // the method returns -1.
                 for (index = 0; index < txbyte; index++)
                 {
-                    if (txpacket[index] != RxData[index])
+                    if (index >= RxLength || txpacket[index] != RxData[index])
                     {
                         logForm.LogError("The flush content of the TX packet was not correctly: ");
                         for (index = 0; index < RxLength; index++)
